A guild booster request in the chat looks the same whether it is still waiting for the server, collecting cards, or already full. A full request from another member just has no donate button, and so does one that is not registered yet, so players have to read the count and guess why. Make the three situations visible at a glance on the donation count and element icon: subdued while unregistered, as today while open, and a distinct count colour once full. The look should be adjustable in the inspector, and who may donate must not change.

RefreshUI writes the donation count, sets the element sprite and switches the two buttons. The only sign of how far a request has got is the text in donationsText and whether a button happens to be there. The sprite depends on the element alone, and no colour is touched, so the entry carries no other hint.

The distinction already exists in the code, but only as part of a yes or no answer. CanDonateTo combines three facts: the request belongs to someone else, it has a server id, and its donations are fewer than numberOfBoostersToRequest. Once these collapse into one bool, RefreshUI can hide the donate button but cannot show which fact was missing. The requester is worse off: their own request never offers donate, and view appears only after a first donation, so an unregistered request and a registered one with no cards look identical.

So I split the last two facts out into a small private state: pending while the id is null, open while donations are below the required number, complete otherwise. CanDonateTo then becomes "not my request, and open". That is the same condition as before, evaluated in the same order, with ownership first, then the id, then the count. This matters because GuildInfoUI calls CanDonateTo directly on the entries it finds, and its answer must not shift. Having the button and the colours share one definition also stops them from drifting apart.

For the display I prefer tinting the two graphics the entry already has over adding a status label or badge. A label would need a new object wired into the prefab and wording that probably has to be translated, while donationsText and elementIcon are already assigned. The complete colour and the pending opacity become public fields with initial values, so an existing prefab picks up sensible defaults and a designer can tune them. The cost is that colour alone is a weaker signal for some players, but the count text stays beside it and still gives the exact numbers.

Take a required number of 5 and a prefab whose count and icon are fully opaque. Another member's registered request with 5 donations reads "5/5" today in the normal count colour, with donate hidden. With the new code it still reads "5/5" and donate is still hidden, but the count turns to completeColor, a green by default, while the icon keeps its own colour. A request whose id is null and which has no donations reads "0/5" at full opacity today. It will read "0/5" with both count and icon at half opacity. A registered request at "3/5" looks exactly as it does now.

The main trap is reuse. The BoosterRequest setter can be given a different request on the same object, and GuildInfoUI does assign it on entries it already holds. If each refresh tinted whatever colour was there, a pending entry would fade further every time, from 1 to 0.5 to 0.25, and a green count would stay green for the next open request. I therefore read the normal colours once, before the first tint, and compute every later colour from those stored values. I read them on the first refresh and not in Awake, because the base class may have an Awake of its own that I would hide.

A count above the required number is complete too, since only a count strictly below it is open. An unregistered request counts as pending whatever its donations are, which matches the present rule that nobody can donate to it. The pending opacity multiplies the prefab's own alpha, so an icon that is deliberately translucent stays in proportion. The view button keeps its present condition.

The colours change only when RefreshUI runs, just as the count and buttons do. Whether something refreshes the entry at the moment the server assigns the id still has to be checked. GuildController does collect these components from its children, so it probably refreshes them, but if it does not, the donate button would already lag in the same way and the fix would belong there.

A test should pin CanDonateTo for the combinations of own or other player, null or set id, and counts just below, at and above the required number. It should also refresh a pending request twice and expect the same alpha both times, then give the same object a complete request followed by an open one and expect the prefab colours back.

@@ -2,7 +2,8 @@
  * Shows one guild booster request: setting BoosterRequest rewires the donate and view buttons to
  * it, works out its age from server time, and refreshes the donation count, element icon and
  * button visibility. The age is shown through GuildChatBase's lifeTime, UpdateTimeStamp and
- * GetTimeStamp.
+ * GetTimeStamp. The count and icon are coloured by the request's state: waiting for the server,
+ * open or complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,18 @@
     public Button donateButton;
     public Button viewButton;
 
+    // Colour of the donation count once the request has all its cards.
+    public Color completeColor = new Color(0.35f, 0.8f, 0.35f, 1f);
+    // Share of their normal opacity that count and icon keep until the server has registered the request.
+    public float pendingAlpha = 0.5f;
+
+    private enum RequestState { Pending, Open, Complete }
+
     private GuildController.ChatItemBoosterRequest boosterRequest;
+    // The prefab's own colours, read once before the first tint.
+    private bool normalColorsRead;
+    private Color normalCountColor;
+    private Color normalIconColor;
 
     public string PlayerName
     {
@@ -51,10 +63,7 @@
     public bool CanDonateTo()
     {
         GuildBoosterCardRequest request = boosterRequest.Request;
-        // True only for another player's request that has a server id and fewer donations than
-        // numberOfBoostersToRequest.
-        return request.playerId != Singleton<Session>.Instance.PlayerId && request.id != null &&
-            request.donations.Count < SingletonConfig<GuildController>.Instance.numberOfBoostersToRequest;
+        return request.playerId != Singleton<Session>.Instance.PlayerId && GetState(request) == RequestState.Open;
     }
 
     public void RefreshUI()
@@ -62,10 +71,43 @@
         GuildBoosterCardRequest request = boosterRequest.Request;
         donationsText.text = string.Format("{0}/{1}", request.donations.Count, SingletonConfig<GuildController>.Instance.numberOfBoostersToRequest);
         elementIcon.sprite = SingletonConfig<CardManager>.Instance.GetElementIcon(request.element);
+        ApplyStateColors(GetState(request));
         donateButton.gameObject.SetActive(CanDonateTo());
         // View is shown only to the requester, once at least one donation has come in.
         viewButton.gameObject.SetActive(request.playerId == Singleton<Session>.Instance.PlayerId && request.donations.Count > 0);
         UpdateTimeStamp();
+    }
+
+    // Pending until the request has a server id, then open until it has numberOfBoostersToRequest donations.
+    private RequestState GetState(GuildBoosterCardRequest request)
+    {
+        if (request.id == null)
+        {
+            return RequestState.Pending;
+        }
+        return request.donations.Count < SingletonConfig<GuildController>.Instance.numberOfBoostersToRequest
+            ? RequestState.Open : RequestState.Complete;
+    }
+
+    private void ApplyStateColors(RequestState state)
+    {
+        if (!normalColorsRead)
+        {
+            normalCountColor = donationsText.color;
+            normalIconColor = elementIcon.color;
+            normalColorsRead = true;
+        }
+        // Always start from the normal colours, so repeated refreshes or a new request do not
+        // build on an earlier tint.
+        Color countColor = state == RequestState.Complete ? completeColor : normalCountColor;
+        Color iconColor = normalIconColor;
+        if (state == RequestState.Pending)
+        {
+            countColor.a *= pendingAlpha;
+            iconColor.a *= pendingAlpha;
+        }
+        donationsText.color = countColor;
+        elementIcon.color = iconColor;
     }
 
     protected override long GetTimeStamp()
